When a list of panel commands is too long for one panel command, the ones that do not fit simply vanish. The caller gets a shorter command back with no sign that anything was left out, so a panel may never receive an instruction that was meant for it.

Callers need to be able to find out which commands were left out. They also need a way to spread a list over several panel commands, in order, with none lost or cut in two. A single command too long to fit alone should be refused there with an ArgumentException. Existing construction must give the same command text as today.

The weakness sits between the constructor and AddStringCommand. AddStringCommand returns a bool that says whether the string was taken, and the constructor's loop calls it and throws the answer away. The comment beside the limit even admits that a command over the limit is dropped silently. Nothing on the object records the loss, so a caller who passes a long list cannot tell a complete command from a truncated one, short of comparing the text with the input.

The arithmetic itself is sound and I want to keep it. The present length plus the new string is computed, two characters are added for the terminator when something is already there that does not end with it, and the string is refused only if 116 is less than the total. So a total of exactly 116 is accepted. Two commands of 57 characters come to 57 plus 2 plus 57, which is 116, and both go in; with 57 and 58 the total is 117 and the second is refused.

Take three commands of 50 characters each. The first brings the length to 50, the second to 102, and the third would make 154, so it is refused. Today the caller gets a command of 102 characters and no hint about the third. With the new lines the same constructor call still gives those 102 characters, but DroppedCommands holds the third string, and Split on the same three strings returns two panel commands, of 102 and 50 characters.

The constructor has another property that shapes the design: it carries on after a refusal. Given commands of 100, 30 and 10 characters, the second would make 132 and is refused, yet the third makes 112 and is accepted. The result holds the first and the third with the second missing from the middle. I assume panel commands can depend on their order, since they probably run in sequence, so this is worse than losing only the tail.

That rules out the most obvious way to build on the dropped list, which is to construct once, take what was dropped, construct again and repeat. For the 100, 30, 10 case it would send the 10-character command ahead of the 30-character one. Split therefore walks the list itself. When a string does not fit, it closes the current panel command and lets that string open the next, and it never goes back to an earlier one. The same input gives one panel command of 100 characters and a second of 42, in the original order.

I consider making the constructor throw when something does not fit, and decide against it. The sub-packet class passes its own string array straight to this constructor, and a list that goes through today, shortened, would suddenly raise an exception there. Stopping at the first refusal would also change the text some callers receive. So the constructor keeps its text exactly as it is, and the only difference is that the loss can now be read from the object.

A constructor cannot return more than one object, so the spreading has to live in a static method. FromBuffer is already a static method that builds a PanelCommand, so the shape is familiar in this class. Split goes through AddStringCommand rather than doing sums of its own, which means there is one rule for what fits and the terminator is treated alike on both paths.

A single string longer than 116 characters cannot be placed by any amount of splitting. Cutting it would produce two fragments that are not commands, and skipping it would bring back the silent loss I am trying to remove. Split therefore throws an ArgumentException when a string does not fit into a fresh, empty panel command. The message gives the position in the list, the length and the limit, and leaves out the command text, because that text may be something a caller does not want in a log. Because the exception leaves the method before any result is returned, nobody is handed half a list.

Empty strings need a little thought. An empty string added to an empty panel command is accepted and leaves the length at zero. If the current one holds 115 characters without a trailing terminator, an empty string counts as 117 and opens a new panel command that may stay empty to the end. I do not want to return that one, because the sub-packet class treats an empty command as a cue to send AXPD instead. So Split adds the last panel command only when its CommandSize is above zero, and a call with no strings returns an empty array.

The limit moves from a local variable in AddStringCommand to a private constant next to the terminator, because the exception message needs the same number. The value remains 116 and the comparison keeps its direction. I keep the constant private: a caller who wants to know whether things fit can look at DroppedCommands or call Split, and neither requires knowing the number.

DroppedCommands returns a fresh array from the internal list each time, so a caller can sort or overwrite it without disturbing the object. When everything fits it is an empty array rather than null, which keeps the check to a simple Length comparison. On objects from FromBuffer it is always empty, because the received text is appended directly and never goes through the fitting logic. I say so in the comment there, which currently quotes the 116 figure.

Some comments become false or incomplete and have to move with the code. The remark about silent dropping goes away, the class summary points to both ways of dealing with a long list, and the constructor's description says plainly that a later, shorter command may still be taken after one is left out. That behaviour surprises me when I read the loop, so it deserves to be written down.

What this does not do is change what gets sent. The sub-packet class holds one PanelCommand and copies it into its buffer, so it still sends only what the constructor accepted. Using Split there means sending several sub-packets or packets, and whether the receiving side copes with that still has to be checked. That decision belongs with the sending code, and this class only has to make it possible.

Tests should pin the constructor's text first: three strings of 50 give a length of 102, and 100, 30, 10 give 112 with the middle string as the only dropped one. The 57 and 57 pair should stay together under Split while 57 and 58 separate. Beyond that I want the order kept for 100, 30, 10, an ArgumentException for a string of 117 and none for 116, no trailing empty panel command after 115 characters followed by an empty string, and an empty array for no input.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MIPCommon.STUMessages.IPFast.SubPackets
 {
     /// <summary>
     /// This is a helper class for incoming panel commands.  Commands are joined with
-    /// a terminator as long as they fit into the maximum command length.
+    /// a terminator as long as they fit into the maximum command length.  Those that do
+    /// not fit are reported by DroppedCommands; use Split to spread a long list over
+    /// several panel commands instead.
     /// </summary>
     public class PanelCommand
     {
@@ -14,13 +17,22 @@
         /// </summary>
         private const string PANEL_COMMAND_EOL = ",,";
         /// <summary>
+        /// Commands plus separators may total at most this many characters
+        /// </summary>
+        private const int MAX_COMMAND_LENGTH = 116;
+        /// <summary>
+        /// Commands given to the constructor that did not fit, in the order given
+        /// </summary>
+        private List<string> m_dropped = new List<string>();
+        /// <summary>
         /// Current command string contents
         /// </summary>
         private StringBuilder m_sbCmd = new StringBuilder();
 
         /// <summary>
-        /// Constructor to make a command from a string array of commands - to be split
-        /// maintained atomically if possible
+        /// Constructor to make a command from a string array of commands.  Each command is
+        /// taken whole or not at all.  One that does not fit is left out and listed in
+        /// DroppedCommands; a shorter one after it may still be taken.
         /// </summary>
         /// <param name="cmds">Variable number of arguments</param>
         public PanelCommand(params string[] cmds)
@@ -29,7 +41,10 @@
             {
                 foreach (string cmd in cmds)
                 {
-                    AddStringCommand(cmd);
+                    if (!AddStringCommand(cmd))
+                    {
+                        m_dropped.Add(cmd);
+                    }
                 }
             }
         }
@@ -51,16 +66,23 @@
         }
 
         /// <summary>
+        /// Returns the commands given to the constructor that did not fit, in the order
+        /// given.  The array is empty if every command was taken.
+        /// </summary>
+        public string[] DroppedCommands
+        {
+            get { return m_dropped.ToArray(); }
+        }
+
+        /// <summary>
         /// Adds a new string command to this command if possible
         /// </summary>
         /// <param name="cmd">String command to add</param>
-        /// <returns>True, if the string command was added</returns>
+        /// <returns>True, if the string command was added; false, if it would exceed the
+        /// maximum command length, in which case nothing is changed</returns>
         private bool AddStringCommand(string cmd)
         {
             bool containsEOD = ContainsEOL();
-            // Commands plus separators may total at most 116 characters; a command that would
-            // exceed this is dropped silently by the constructor.
-            int MAX_CMD_BUFFER_LENGTH = 116;
 
             // Include eod if needed
             int addl = m_sbCmd.Length+cmd.Length;
@@ -73,7 +95,7 @@
                 addl += ((m_sbCmd.Length>0) ? PANEL_COMMAND_EOL.Length : 0);
             }
 
-            if (MAX_CMD_BUFFER_LENGTH < addl)
+            if (MAX_COMMAND_LENGTH < addl)
                 return false;
 
             // Only if there is stuff there already
@@ -120,6 +142,47 @@
         }
 
         /// <summary>
+        /// Spreads a list of commands over as many panel commands as it takes to hold all
+        /// of them.  The order is kept and no single command is cut in two.
+        /// </summary>
+        /// <param name="cmds">Variable number of arguments</param>
+        /// <returns>The panel commands in the order of the list; none of them is
+        /// empty</returns>
+        /// <exception cref="ArgumentException">A single command is too long to fit into a
+        /// panel command on its own</exception>
+        public static PanelCommand[] Split(params string[] cmds)
+        {
+            List<PanelCommand> result = new List<PanelCommand>();
+            PanelCommand current = new PanelCommand();
+
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                if (current.AddStringCommand(cmds[i]))
+                    continue;
+
+                // No room left: close this one and let the command open the next.  Earlier
+                // ones are never filled up afterwards, as that would change the order.
+                result.Add(current);
+                current = new PanelCommand();
+
+                if (!current.AddStringCommand(cmds[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Command {0} has {1} characters, but a panel command holds at most {2}.",
+                        i, cmds[i].Length, MAX_COMMAND_LENGTH), "cmds");
+                }
+            }
+
+            // The last one is empty if there were no commands or only empty strings for it
+            if (current.CommandSize > 0)
+            {
+                result.Add(current);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Reads a new Command from a buffer
         /// </summary>
         /// <param name="buf">Input buffer</param>
@@ -132,8 +195,8 @@
             // Fill in required attributes
 
             PanelCommand retVal = new PanelCommand();
-			// The read text is appended directly, bypassing the 116-character limit and separator
-			// handling.
+			// The read text is appended directly, bypassing the length limit and separator
+			// handling, so DroppedCommands is always empty here.
 			retVal.m_sbCmd.Append(command);
 
             return retVal;
